A field records where it sits in its document area through StartPosition and EndPosition, but nothing keeps those numbers right once the document text changes. After text is typed or deleted, every field after the edit point points at the wrong characters. An approved field whose own text was just altered also stays approved. Fields should follow insertions and removals in their own area: move when text changes before them, grow or shrink when it changes inside them, and give up approval when their content is edited. Stored maps must stay exactly as they are.

Today a Field is a bag of public values. StartPosition and EndPosition are plain ints that default to 0, and no code in the class ever reads or updates them. DocumentArea says whether the field lives in the header, body or footer. Once a map is loaded and positions are filled in, any edit to the document leaves them frozen. A field at 10 to 15 in the body still claims 10 to 15 after three characters are typed at position 2. Its real text now starts at 13.

The same gap affects approval. UserInputField, DataField and InternalField each carry their own Approved flag, and HybridField inherits the one from DataField. Approval means someone looked at the text and accepted it. If the text inside that span is later overwritten, the flag still says approved, because nothing can tell the field that its own characters moved under it.

I want the base class to own the span arithmetic. Every subclass has the same two ints with the same meaning, so the logic belongs in Field. A caller that knows where an edit happened should be able to tell a field, or a whole collection of fields, and have the spans come out right. Each subclass that has an approval should decide for itself what an edit inside it means.

First I have to settle what the two numbers mean, because nothing states it. I take StartPosition as the first character of the field and EndPosition as one past the last, a half-open span. That makes the width a simple difference. I document it on the two fields and expose it as a read-only Length property. Being read-only, Length is not written by XmlSerializer, which skips properties without a setter. BinaryFormatter, which Clone relies on, only copies fields. So neither the stored XML maps nor the Clone behaviour change. That matters because the enum comment already warns that the XML format is name-sensitive. I add no new public field for the same reason: a new field would appear in every saved map.

For insertion the rule is this. Text inserted in another DocumentArea is ignored, so typing in the header never moves body fields. A non-positive length is ignored too. Text inserted at or before StartPosition shifts both ends by the length. Text inserted strictly inside the field moves only EndPosition, and the field's content has changed. Text inserted at EndPosition or later does nothing.

The boundary at StartPosition is a choice. Typing right in front of a field is far more likely to be new text before it than an extension of it, so the field moves rather than grows. The boundary at EndPosition follows the same logic from the other side.

Take a field at 10 to 15 in the Body. Inserting 3 characters at 10 gives 13 to 18 with no approval change. Inserting 3 at 12 gives 10 to 18 and withdraws approval. Inserting 3 at 15 leaves 10 to 15. Under the present lines all three cases leave 10 to 15.

Removal needs more care, because the removed range can start before, inside or at the field and can end before, inside or beyond it. Removal wholly before the field, meaning position plus length is at or below StartPosition, shifts both ends back by the length. Removal starting at or after EndPosition does nothing. Anything else overlaps the field.

For the overlapping case I avoid a chain of branches with one formula. Only the removed characters that lie before EndPosition pull the end back. So the new end is EndPosition minus the distance from position to the smaller of EndPosition and the removal end. The new start is the smaller of StartPosition and position.

I checked the formula case by case. With the field at 10 to 15, removing 4 at 8 eats the first two characters of the field and gives 8 to 11, still three characters wide. Removing 2 at 11 gives 10 to 13. Removing 10 at 12 cuts off the tail and gives 10 to 12. Removing 20 at 5 swallows the field and leaves an empty span at 5 to 5. Removing 3 at 5 gives 7 to 12 and is not a content change. Every overlapping case reports a content change.

One edge case is a field that already has an empty span, such as the default 0 to 0. Any removal that starts before it and ends after it will also count as a content change. I accept that, since the edit really did cross the field's position. Negative positions are not guarded. Positions come from the document, and clamping would hide a caller's bug instead of showing it.

For the approval side there is one protected virtual hook on Field that does nothing by default. UserInputField, DataField and InternalField override it to set their own Approved to false. HybridField inherits DataField's behaviour. JumpPointField gets nothing: it has no approval, and I do not want an edit to quietly reset Handled, which means something else. The overrides call the base first, so the chain stays intact if a parent class later gains its own reaction. A single Approved field hoisted into Field is tempting, but it would change what the XML serializer writes for JumpPointField. It would also move the member out from under three classes that callers already use, so a hook is the safer route.

Callers usually hold many fields at once, so I add two static helpers that apply the insert or remove adjustment to an IEnumerable of Field. Each field's adjustment depends only on its own span, so the order of the sequence does not matter. Thanks to covariance, a JumpPointField array like the map's JumpPoints list can be passed straight in. That needs System.Collections.Generic, which the file does not import yet.

I also add two queries that use the same convention. ContainsPosition tells whether an offset in a given area falls inside the span, with EndPosition itself excluded. Overlaps tells whether two fields in the same area share at least one character. A null other field simply does not overlap.

Nothing existing changes. The document map probably only tests types with checks like aField is JumpPointField, and object initializers that set Name, ParentID, Handled or Id still compile and behave the same, because no member is renamed and no constructor changes. DisplayTextComplete, the delimiters and the Clone path are untouched.

Tests should pin down the boundaries rather than only the easy middle cases. Insert at StartPosition moves the field, and insert at EndPosition leaves it alone. An edit in another DocumentArea is ignored. Every removal overlap case should be checked against the values worked out above, plus the full-swallow case that gives an empty span. An approved UserInputField, InternalField and HybridField should lose approval on an inside edit but keep it on an edit before the field. A JumpPointField with Handled set to true should keep it. An XML round trip of a field should produce the same document as before, with no Length element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Number of characters between StartPosition and EndPosition. Read-only, so it is not
+        /// written by XmlSerializer and not copied as data by BinaryFormatter.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return EndPosition - StartPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when position lies in the same DocumentArea and inside the field's span.
+        /// </summary>
+        public bool ContainsPosition(DocumentAreas area, int position)
+        {
+            return area == DocumentArea && position >= StartPosition && position < EndPosition;
+        }
+
+        /// <summary>
+        /// True when both fields lie in the same DocumentArea and share at least one character.
+        /// </summary>
+        public bool Overlaps(Field other)
+        {
+            if (other == null || other.DocumentArea != DocumentArea)
+                return false;
+
+            return StartPosition < other.EndPosition && other.StartPosition < EndPosition;
+        }
+
+        /// <summary>
         /// Makes a deep copy through BinaryFormatter. Every subclass and every field type,
         /// including rowMapping's dictionary, must be [Serializable], or Serialize throws.
         /// </summary>
@@ -76,8 +108,90 @@
 		public string ParentID = "";
 		public string Id = "";
 
+		/// <summary>
+		/// Character offsets of the field within its DocumentArea. StartPosition is the first
+		/// character of the field and EndPosition is one past the last, so Length is their difference.
+		/// </summary>
 		public int StartPosition = 0;
 		public int EndPosition= 0;
+
+        /// <summary>
+        /// Keeps the span in step with length characters inserted at position. Text inserted in
+        /// another DocumentArea is ignored. Text inserted at or before StartPosition moves the field;
+        /// text inserted inside the field widens it and counts as a change to its content. Text
+        /// inserted at EndPosition or later leaves the field alone.
+        /// </summary>
+        public void AdjustForInsert(DocumentAreas area, int position, int length)
+        {
+            if (area != DocumentArea || length <= 0)
+                return;
+
+            if (position <= StartPosition)
+            {
+                StartPosition += length;
+                EndPosition += length;
+            }
+            else if (position < EndPosition)
+            {
+                EndPosition += length;
+                OnContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the span in step with length characters removed at position. Removal wholly
+        /// before the field moves it back; removal that reaches into the field shrinks it (down to
+        /// an empty span if it is removed entirely) and counts as a change to its content. Removal
+        /// at EndPosition or later, or in another DocumentArea, is ignored.
+        /// </summary>
+        public void AdjustForRemove(DocumentAreas area, int position, int length)
+        {
+            if (area != DocumentArea || length <= 0)
+                return;
+
+            int removedEnd = position + length;
+            if (removedEnd <= StartPosition)
+            {
+                StartPosition -= length;
+                EndPosition -= length;
+                return;
+            }
+
+            if (position >= EndPosition)
+                return;
+
+            // Only the removed characters that lie before EndPosition pull the end back.
+            int newEnd = EndPosition - (Math.Min(EndPosition, removedEnd) - position);
+            StartPosition = Math.Min(StartPosition, position);
+            EndPosition = newEnd;
+            OnContentChanged();
+        }
+
+        /// <summary>
+        /// Applies AdjustForInsert to every field, for example to all fields of a document map.
+        /// </summary>
+        public static void AdjustAllForInsert(IEnumerable<Field> fields, DocumentAreas area, int position, int length)
+        {
+            foreach (Field aField in fields)
+                aField.AdjustForInsert(area, position, length);
+        }
+
+        /// <summary>
+        /// Applies AdjustForRemove to every field, for example to all fields of a document map.
+        /// </summary>
+        public static void AdjustAllForRemove(IEnumerable<Field> fields, DocumentAreas area, int position, int length)
+        {
+            foreach (Field aField in fields)
+                aField.AdjustForRemove(area, position, length);
+        }
+
+        /// <summary>
+        /// Called when an insertion or removal lands inside the field's own text. Subclasses
+        /// that carry an approval withdraw it here.
+        /// </summary>
+        protected virtual void OnContentChanged()
+        {
+        }
 	}
 
     [Serializable()]
@@ -112,6 +226,15 @@
             FieldEnd = "]";
         }
 
+        /// <summary>
+        /// Text typed into an approved input has not been reviewed, so the approval is withdrawn.
+        /// </summary>
+        protected override void OnContentChanged()
+        {
+            base.OnContentChanged();
+            Approved = false;
+        }
+
     }
 
 
@@ -142,6 +265,15 @@
             }
         }
 
+        /// <summary>
+        /// Hand edits inside approved data (and hybrid) fields withdraw the approval.
+        /// </summary>
+        protected override void OnContentChanged()
+        {
+            base.OnContentChanged();
+            Approved = false;
+        }
+
     }
 
     [Serializable()]
@@ -168,5 +300,14 @@
             FieldEnd = " ";
 
         }
+
+        /// <summary>
+        /// An edit inside an approved internal field withdraws the approval.
+        /// </summary>
+        protected override void OnContentChanged()
+        {
+            base.OnContentChanged();
+            Approved = false;
+        }
     }
 }
